The character name typed on the start screen is often lost or mangled. A single word such as "Ada" is thrown away, a leading space produces an empty first name, a trailing space produces an empty last name, and without a chosen portrait the name is ignored entirely. Players should start with the name they typed: surrounding spaces should not matter, a single word should count as the first name, and the name should apply with or without a portrait. A blank name should count as no name, and a name in the usual "first last" form should give what it gives today.

The name handling in Do lives entirely inside the branch that runs when config.PlayerPortrait is set. It looks for the first space in config.CharacterName, and only if one exists does it fill firstName and lastName. Everything else falls through with both variables null, and those nulls go straight to Reset. So the code recognises exactly one shape of input, two or more words with no leading space, and quietly does something odd with the rest.

The single word is the plainest case. For "Ada" the search returns -1, both names stay null, and the player character is reset with no trace of what was typed. What I want is firstName "Ada" and lastName null. I do not want to treat the word as a last name, because a person asked for a character's name and giving one word most naturally means the given name.

Passing a null last name beside a real first name is not a new combination for Reset. When the portrait flips the sex, the spouse and each child are already reset with lastName, which is null for a one-word name today, together with their own FirstName. I infer from this that Reset copes with the parts independently and probably picks a last name itself, but its handling of null should be checked before I rely on it for the player character.

Stray spaces are the second fault. For " Ada Lee" the first space is at index 0, so the first substring is a lone space that trims to an empty string, and the last name becomes "Ada Lee". For "Ada " the index is 3, the first name is right, and the last name is an empty string rather than null. An empty string looks like a deliberate choice to whatever receives it, which is worse than having no name. The cause is that trimming happens after the split, when the position has already been chosen.

Trimming the whole text before searching settles both. " Ada Lee" becomes "Ada Lee", the space is at 3, and the parts are "Ada" and "Lee". "Ada " becomes "Ada", no space is found, and it takes the single-word path. Once the text is trimmed and not blank, any space found has something on both sides, so neither part can come out empty. I still trim each part, since doubled spaces as in "Ada  Lee" would otherwise leave one at the front of the last name.

The ordinary form must not move. "Ada Lee" gives "Ada" and "Lee" under both versions, and "Ada Lee Ray" gives "Ada" and "Lee Ray", because the split remains at the first space and not the last. Guessing at middle names or compound surnames would be a different feature, and one that changes results for players who are served correctly today.

A blank name needs a definite meaning as well. An empty string yields two nulls today and will continue to. Three spaces yield two empty strings today and will yield two nulls, so blank consistently means that nothing was typed. A null CharacterName with a portrait fails today at the IndexOf call; it falls under the same rule, which matters more now that the name is read before the portrait is considered and a start without a portrait may well carry no name.

That leaves the missing portrait. Nothing in the name depends on a picture, yet without one the whole block is skipped. I read the name first and add a case for no portrait with a typed name: the player character is reset with its current sex and the new name parts. Since the sex does not change, this mirrors the existing same-sex case, which also resets only the player character and leaves spouse and children alone. FixKinTree on LastNameCustomizer runs later in every case and presumably carries the last name through the family, just as it must for a same-sex portrait.

The condition for that new case is firstName not being null, which after the split is precisely the test for a name having been typed. With no portrait and no name, no reset happens and the generated character stands, as it does now. I considered always resetting, which would be simpler to read, but it would disturb starts where the player expressed no wish about the character at all.

One risk deserves a check: the portrait path copies the appearance after resetting, while the new case has nothing to copy. The spouse is explicitly told to Reherit after its own Reset, which suggests that Reset does not rebuild appearance by itself, so the generated looks should probably survive. If that turns out to be wrong, this case needs an appearance step of its own.

With a third caller, the player reset is worth having in one place. The two present calls pass the same birth date and parents and differ only in the sex, so one private method taking the sex and the name parts covers all three. The spouse and child resets stay where they are: the child call hands over Mother before Father, which fits the parents trading sexes, and folding it into a shared method would hide that. Their comments do need to say that the last name may be absent.

InitialisationDom only constructs the class, calls Do with the config and reads LastNameCustomizer, so nothing changes for it in shape. Tests should pin "Ada Lee" and "Ada Lee Ray" as they are today, then "Ada", " Ada Lee", "Ada " and a blank name with a portrait of the same sex, and "Ada" with one of the opposite sex. Without a portrait, they should show that "Ada Lee" renames the character, keeps its sex and keeps its looks, and that a blank or null name leaves it untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies the player's start-screen choices to the already generated player character, house and
- * faction. With a portrait, the character name is split at its first space. If the portrait keeps
- * the character's sex, the character is reset in place. Otherwise the spouse takes the opposite
+ * faction. The character name is trimmed and split at its first space, and a single word counts as
+ * the first name. Without a portrait, a typed name resets the character in place with its sex kept.
+ * With a portrait of the same sex the reset is in place too. Otherwise the spouse takes the opposite
  * sex and re-inherits appearance, the children take the new last name, and the character takes the
  * portrait's sex. Flag, house and faction names, role skills and tactics follow, and the
  * last-name, genetic and trait customizers run last so they see the final player state.
@@ -34,36 +35,20 @@
 
     public void Do(GameConfig config)
     {
+        SplitCharacterName(config.CharacterName, out string firstName, out string lastName);
+
         if (config.PlayerPortrait != null)
         {
-            string firstName = null;
-            string lastName = null;
-
-            int spaceIndex = config.CharacterName.IndexOf(' ');
-            if (spaceIndex != -1)
-            {
-                // The first substring keeps the space and Trim drops it: "Ada Lee" gives index 3,
-                // first name "Ada" and last name "Lee", while "Ada Lee Ray" gives last name "Lee
-                // Ray". With no space both names stay null and are passed to Reset as null.
-                firstName = config.CharacterName.Substring(0, spaceIndex + 1).Trim();
-                lastName = config.CharacterName.Substring(spaceIndex).Trim();
-            }
-
             if (Game.PlayerCharacter.Sex == config.PlayerPortrait.Sex)
             {
-                Game.PlayerCharacter.Reset(
-                    Game.PlayerCharacter.BirthDate, 
-                    Game.PlayerCharacter.Sex, 
-                    Game.PlayerCharacter.Father, 
-                    Game.PlayerCharacter.Mother, 
-                    lastName, 
-                    firstName);
+                ResetPlayerCharacter(Game.PlayerCharacter.Sex, firstName, lastName);
             }
             else
             {
                 Character spouse = Game.Domains.Get<PersonalDom>().GetSpouse(Game.PlayerCharacter);
                 // The spouse keeps birth date, parents and first name, flips sex and takes the
-                // player's new last name; its appearance is then re-inherited.
+                // player's typed last name, or null if none was typed; its appearance is then
+                // re-inherited.
                 spouse.Reset(spouse.BirthDate, spouse.Sex == BiologicalSex.Male ? BiologicalSex.Female : BiologicalSex.Male, spouse.Father, spouse.Mother, lastName, spouse.FirstName);
                 spouse.Get<AppearanceComponent>().Reherit();
                 
@@ -71,14 +56,21 @@
                 for (int i = 0; i < children.Count; i++)
                 {
                     Character child = children[i];
-                    // Each child keeps birth date, sex and first name and takes the new last name.
+                    // Each child keeps birth date, sex and first name and takes the typed last
+                    // name, or null if none was typed.
                     child.Reset(child.BirthDate, child.Sex, child.Mother, child.Father, lastName, child.FirstName);
                 }
                 
-                Game.PlayerCharacter.Reset(Game.PlayerCharacter.BirthDate, config.PlayerPortrait.Sex, Game.PlayerCharacter.Father, Game.PlayerCharacter.Mother, lastName, firstName);
+                ResetPlayerCharacter(config.PlayerPortrait.Sex, firstName, lastName);
             }
 
             Game.PlayerCharacter.Get<AppearanceComponent>().CopyFrom(config.PlayerPortrait);
+        }
+        else if (firstName != null)
+        {
+            // A typed name counts without a portrait too. The sex stays, so the spouse and the
+            // children need no reset here.
+            ResetPlayerCharacter(Game.PlayerCharacter.Sex, firstName, lastName);
         }
 
         if (config.Flag != null)
@@ -102,4 +94,36 @@
         GeneticCustomizer.FixKinTree(Game.PlayerCharacter);
         TraitCustomizer.Do(config);
     }
+
+    // Resets the player character with the given sex and name parts; birth date and parents stay.
+    // A name part that was not typed is passed to Reset as null.
+    private void ResetPlayerCharacter(BiologicalSex sex, string firstName, string lastName)
+    {
+        Character player = Game.PlayerCharacter;
+        player.Reset(player.BirthDate, sex, player.Father, player.Mother, lastName, firstName);
+    }
+
+    // "Ada Lee" gives first name "Ada" and last name "Lee", while "Ada Lee Ray" gives last name
+    // "Lee Ray". A single word is the first name and leaves the last name null. A blank name leaves
+    // both null. Neither part is ever an empty string.
+    private static void SplitCharacterName(string characterName, out string firstName, out string lastName)
+    {
+        firstName = null;
+        lastName = null;
+
+        if (string.IsNullOrWhiteSpace(characterName))
+            return;
+
+        // Trimming before the search keeps outer spaces from being taken for the separator.
+        string name = characterName.Trim();
+        int spaceIndex = name.IndexOf(' ');
+        if (spaceIndex == -1)
+        {
+            firstName = name;
+            return;
+        }
+
+        firstName = name.Substring(0, spaceIndex).Trim();
+        lastName = name.Substring(spaceIndex).Trim();
+    }
 }
